The weapon shop's purchase logic is four copy-pasted branches. Each hardcodes the level a gun needs (3, 6, 9, 12) and the number shown in the "not enough" popup ("100" to "400"). That number never follows the inspector's prices, so the shop can show a different amount from what a gun really costs. A player below the required level gets the same cash popup as a player short of cash, so they are told to earn money when they actually need to level up.

Required levels should be editable in the inspector beside the prices. A failed purchase should show the real price or the real required level, whichever is missing. The four branches should become one purchase path so that adding a gun does not mean copying another block.

Right now `buyWeapon` compares the pressed button's name against "buy2", "buy3", "buy4" and "buy5" with `Contains`, in that order. Each branch is the same apart from its constants. It checks `level` against a literal, checks `Score` against `prices[0]` to `prices[3]`, and then sets `CurrentGUN` to the gun number minus one and `Unlocked` to the gun number. It then calls `updateCash` and `checkLocking`. If the check fails, the branch sets `maxCash.text` to a literal "100", "200", "300" or "400" and opens `lessCashPopUp`. Only the "buy2" branch writes `Unlocked` to the debug log.

That layout has two real weaknesses. First, the popup text and the level thresholds are literals sitting right beside `prices`, which is an inspector array. If a designer sets `prices[1]` to 250, the popup still says 200. The popup text is tied to nothing the purchase actually checks. Second, the `else` branch merges two different failures. A player at level 4 with plenty of cash who taps "buy3" is shown the cash popup, although cash was never the problem.

I want the data to drive the check and the message. The levels become a public `requiredLevels` array next to `prices`, initialised to { 3, 6, 9, 12 }. Unity gives a newly added serialized field its C# initialiser value on objects saved before the field existed, so scenes that already hold this component keep exactly today's thresholds without being re-edited. Gun n uses `requiredLevels[n-2]` and `prices[n-2]`, which is the same offset the current branches use (buy2 reads `prices[0]`).

To tell the two failures apart, I add an optional `lessLevelPopUp` with an optional `requiredLevelText`. When the level is too low and a level popup is assigned, it opens showing the required level. When no level popup is assigned, the code falls back to `lessCashPopUp`, as it does today. Existing scenes therefore behave as before, apart from the number shown. When cash is short, `lessCashPopUp` opens with `maxCash.text` set from `prices[slot]` instead of a literal. The level check runs first, matching the left-to-right `&&` in the current conditions, so a player short on both sees the level message. That is the more useful one, because cash alone would not be enough.

I could simply replace the literals with `prices[i]` inside each of the four branches and keep the structure. That fixes the text but leaves four copies to maintain. It also leaves no place for a separate level message without quadrupling that code too. One path reads better and makes a fifth gun a matter of array entries plus a button named "buy6".

The gun number now comes from the button name. I look for "buy" and read the run of digits directly after it. If that occurrence has no digits, I move on to the next "buy" in the name. The parse uses `int.TryParse`, so a digit run too long for an int is treated as no number rather than throwing. Names like "buy2", "buy2 (1)" or "Panel_buy4" all give the expected number. The space in "buy2 (1)" ends the digit run, so the "1" in brackets is never read.

The helper returns -1 when no number is found. The slot is then -3, and the method returns without doing anything. The same early return covers numbers whose slot lies past the end of `prices` or `requiredLevels`. Today an unrecognised name also does nothing, because none of the `Contains` checks match, so silence on bad input stays the behaviour. The check against both array lengths also means a designer who lengthens one array but not the other gets no index exception. The extra gun simply cannot be bought until both arrays have an entry for it.

One corner does change. Under `Contains`, a name such as "buy23" matches "buy2". With parsing it reads as gun 23, which has no slot, so nothing happens. I think that is more honest than silently buying gun 2. Shop buttons are almost certainly named with a single digit, so this should not matter in practice.

On success, nothing moves in the order of effects: `CurrentGUN` is set to n minus one, then `Unlocked` to n, then `updateCash(prices[slot])`, then `checkLocking()`. The stored keys and values are exactly what the matching old branch wrote, so saved data and whatever reads `CurrentGUN` elsewhere are unaffected. The purchase rule itself is not touched. Buying a higher gun still sets `Unlocked` to its number and unhides every earlier gun. The debug log of `Unlocked` now fires for every purchase instead of only gun 2. That is a harmless console difference that comes with having one path.

`ok()` currently closes only `lessCashPopUp`. It should close the level popup as well, when one is assigned, so the existing OK button can dismiss either dialog. Checking that the reference is set first keeps scenes without the new popup working.

Here is an example. Suppose level is 7, Score is 500 and `prices` is { 100, 250, 300, 400 }. Tapping "buy4" today fails on `level>=9` and shows the cash popup with "300". After the change it opens the level popup with "9", or, with no level popup assigned, the cash popup with "300", which is `prices[2]`. Tapping "buy3" at level 7 with Score 150 today shows "200". After the change it shows "250", the actual price.

A second example: level 12, Score 1000, tap "buy5". Both the old and the new code pass, set `CurrentGUN` to 4 and `Unlocked` to 5, and take `prices[3]` from Score. `checkLocking` then hides the first five locks and buy buttons and shows their ticks. The outcome is identical.

The class summary at the top and the doc comment on `buyWeapon` both describe the fixed-text popup and the hardcoded order of checks, so both need rewording to describe the table lookup and the two popups. The `updateCash` comment stays true, because the cash check still runs before it is called.

A test should pin down several things. Each of buy2 to buy5 must give the same `CurrentGUN`, `Unlocked` and Score deduction as before with the default `requiredLevels`. A level failure must open the level popup when it is assigned and the cash popup otherwise. A cash failure must write `prices[slot]` into `maxCash`. Names with no number, or with an out-of-range number, must change no PlayerPrefs key. And `ok()` must close both popups.

@@ -1,9 +1,10 @@
 /*
  * Weapon shop screen. Start shows the saved level and cash, then unhides the guns already owned.
  * Update slides this object toward the chosen TargetPositions entry and refreshes the cash label
- * from "Score". buyWeapon picks a gun from the pressed button's name and checks the level and
- * price rule. On success it records the gun as current, raises "Unlocked", deducts the price and
- * reapplies the locks. A watched video adds 500 to Score.
+ * from "Score". buyWeapon reads the gun number from the pressed button's name and checks it
+ * against requiredLevels and prices. On success it records the gun as current, raises "Unlocked",
+ * deducts the price and reapplies the locks. On failure a popup names the missing level or the
+ * real price. A watched video adds 500 to Score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,17 @@
 public class GunsSelect : MonoBehaviour
 {
     public int[] prices;
+    // Minimum saved level for each gun that can be bought, in the same order as prices.
+    public int[] requiredLevels = { 3, 6, 9, 12 };
     public GameObject[] locks;
     public GameObject[] buyBtn;
     public GameObject[] tick;
     public int unlocked;
     public int level;
     public GameObject lessCashPopUp;
+    // Optional popup for a level that is too low; without it the cash popup is used instead.
+    public GameObject lessLevelPopUp;
+    public Text requiredLevelText;
     public GameObject nextWeapon;
     public GameObject prevWeapon;
     public GameObject moreCashPopUp;
@@ -84,6 +90,10 @@
     public void ok() 
     {
         lessCashPopUp.SetActive(false);
+        if(lessLevelPopUp)
+        {
+            lessLevelPopUp.SetActive(false);
+        }
     }
     public void skip()
     {
@@ -111,67 +121,78 @@
     }
 
     /// <summary>
-    /// Checks run in the order buy2, buy3, buy4, buy5 using Contains, so the first substring found
-    /// wins. Required levels are 3, 6, 9 and 12. Unlocked is set to the button's number: buying
-    /// "buy4" sets Unlocked 4 and unhides the first four guns. CurrentGUN is that number minus one.
-    /// If either the level or the cash check fails, the same popup opens with a fixed text.
+    /// The gun number is read from the digits after "buy" in the button's name, so "buy4" means
+    /// gun 4. Gun n needs requiredLevels[n-2] and costs prices[n-2]. Unlocked is set to n: buying
+    /// "buy4" sets Unlocked 4 and unhides the first four guns. CurrentGUN is n minus one.
+    /// The level is checked first: if it is too low, the level popup opens with the required level,
+    /// or the cash popup with the price when no level popup is assigned. Too little cash opens the
+    /// cash popup with the price. Names without a number that has an entry are ignored.
     /// </summary>
     public void buyWeapon(GameObject btn)
     {
     
-        if(btn.name.Contains("buy2"))
+        int gunNumber = gunNumberFromName(btn.name);
+        int slot = gunNumber - 2;
+        if(slot < 0 || slot >= prices.Length || slot >= requiredLevels.Length)
         {
-            if(level>=3 && PlayerPrefs.GetInt("Score")>=prices[0])
+            return;
+        }
+        if(level < requiredLevels[slot])
+        {
+            showLessLevel(slot);
+            return;
+        }
+        if(PlayerPrefs.GetInt("Score") < prices[slot])
+        {
+            showLessCash(slot);
+            return;
+        }
+        PlayerPrefs.SetInt("CurrentGUN",gunNumber-1);
+        PlayerPrefs.SetInt("Unlocked",gunNumber);
+        updateCash(prices[slot]);
+        checkLocking();
+        Debug.Log(PlayerPrefs.GetInt("Unlocked"));
+    }
+
+    // Returns the number written right after the first "buy" that is followed by digits, or -1.
+    int gunNumberFromName(string btnName)
+    {
+        int start = btnName.IndexOf("buy");
+        while(start >= 0)
+        {
+            int digits = start + 3;
+            int end = digits;
+            while(end < btnName.Length && char.IsDigit(btnName[end]))
             {
-                PlayerPrefs.SetInt("CurrentGUN",1);
-                PlayerPrefs.SetInt("Unlocked",2);
-                updateCash(prices[0]);
-                checkLocking();
-                Debug.Log(PlayerPrefs.GetInt("Unlocked"));
-            }else
+                end++;
+            }
+            int number;
+            if(end > digits && int.TryParse(btnName.Substring(digits, end - digits), out number))
             {
-                maxCash.text = "100";
-                lessCashPopUp.SetActive(true);
+                return number;
             }
-        }else if(btn.name.Contains("buy3"))
+            start = btnName.IndexOf("buy", digits);
+        }
+        return -1;
+    }
+
+    void showLessCash(int slot)
+    {
+        maxCash.text = string.Empty + prices[slot];
+        lessCashPopUp.SetActive(true);
+    }
+
+    void showLessLevel(int slot)
+    {
+        if(!lessLevelPopUp)
         {
-            if(level>=6 && PlayerPrefs.GetInt("Score")>=prices[1])
-            {
-                PlayerPrefs.SetInt("CurrentGUN",2);
-                PlayerPrefs.SetInt("Unlocked",3);
-                updateCash(prices[1]);
-                checkLocking();
-            }else
-            {
-                maxCash.text = "200";
-                lessCashPopUp.SetActive(true);
-            }
-        }else if(btn.name.Contains("buy4"))
+            showLessCash(slot);
+            return;
+        }
+        if(requiredLevelText)
         {
-            if(level>=9 && PlayerPrefs.GetInt("Score")>=prices[2])
-            {
-                PlayerPrefs.SetInt("CurrentGUN",3);
-                PlayerPrefs.SetInt("Unlocked",4);
-                updateCash(prices[2]);
-                checkLocking();
-            }else
-            {
-                maxCash.text = "300";
-                lessCashPopUp.SetActive(true);
-            }
-        }else if(btn.name.Contains("buy5"))
-        {
-             if(level>=12 && PlayerPrefs.GetInt("Score")>=prices[3])
-            {
-                PlayerPrefs.SetInt("CurrentGUN",4);
-                PlayerPrefs.SetInt("Unlocked",5);
-                updateCash(prices[3]);
-                checkLocking();
-            }else
-            {
-                maxCash.text = "400";
-                lessCashPopUp.SetActive(true);
-            }
+            requiredLevelText.text = string.Empty + requiredLevels[slot];
         }
+        lessLevelPopUp.SetActive(true);
     }
 }
